Removing the package spends more effort than it needs to on the service step. Every uninstall starts InstallUtil through the Windows shell with a console window. The utility also writes its progress to a log file and to a console that nobody reads. If the service executable is already gone, the process is still started, fails, and an "Uninstalled Service" event is logged anyway. The service step should start the utility only when there is something to remove, start it directly with no window or log output, and keep everything else as it is.

When the WindowsServiceExeName parameter is non-blank, the constructor calls uninstallService. That method builds a Process whose FileName is InstallUtil in the runtime directory and whose Arguments are /u followed by the quoted path, formed from installDirectory, a backslash and windowsServiceExeName. It starts the process with the default StartInfo, waits for it to exit and writes an "Uninstalled Service" entry. The default StartInfo on the .NET Framework means UseShellExecute is true. So each removal goes through the shell and gets a console window for a process that nobody watches. That is the cost this change cuts.

Two other costs come from InstallUtil itself. Without options it probably writes a per-assembly install log file and echoes its progress to the console. Both are output this installer never reads. The log file would also sit in the install directory the package is removing. Passing /LogFile= with no name and /LogToConsole=false drops that work. I keep those two switches in a private const next to the other fields. That way the argument string reads as the switches, then /u, then the quoted path, and the switches can be changed in one place.

The third cost is starting the utility at all when the target is missing. If the executable has already been deleted, InstallUtil starts up, fails to load the assembly and exits. The code ignores the exit code and still writes "Uninstalled Service". A File.Exists check on the path first avoids the process in that case. File is in System.IO, which the file already imports, so no new using is needed. For the missing case I write an entry under the "uninstallService" source, the same source the catch block already uses, with the text "Service executable not found: " and the path. That makes the skip visible rather than silent. The check sits inside the existing try, so an event log failure there ends up in the same catch as before. The constructor's contract that exceptions never escape is unchanged.

To start the process directly I set UseShellExecute to false and CreateNoWindow to true. With the shell out of the picture, FileName is better spelled InstallUtil.exe, so it does not depend on the extension being supplied implicitly. I deliberately do not redirect standard output or error. Nothing reads those streams, and redirecting without draining them is how WaitForExit deadlocks on a full pipe. A Start failure, such as a missing utility in an unusual runtime directory, is still caught and logged exactly as today.

The path is now built once into a local and reused for the existence check, the arguments and the final event entry. I keep the plain concatenation with "\\" rather than Path.Combine. targetDir from an installer is often passed with a trailing backslash, and changing how the path is joined is not part of this task. Windows tolerates the doubled separator that results, both for File.Exists and on the InstallUtil command line. The event text therefore stays exactly what it is now.

The obvious alternative is to skip the child process entirely and call ManagedInstallerClass.InstallHelper from System.Configuration.Install, which the file already imports. I rule that out. It loads the service assembly into the installer's own process and keeps it loaded while the package removes files, and any failure becomes an exception instead of an ignored exit code. Both change behaviour well beyond a speed-up. Running the same utility more cheaply keeps the process boundary the code relies on today.

Take targetDir C:\Program Files\App and Svc.exe, with the executable present. Today the shell launches InstallUtil with /u "C:\Program Files\App\Svc.exe" in a console window, it writes its log output, and "Uninstalled Service" is logged with C:\Program Files\App\Svc.exe. After the change, InstallUtil.exe starts directly and windowless with /LogFile= /LogToConsole=false /u "C:\Program Files\App\Svc.exe", and the same event entry follows. If Svc.exe is missing, today a failing InstallUtil still runs and "Uninstalled Service" is logged. After the change no process starts, and "Service executable not found: C:\Program Files\App\Svc.exe" is logged under "uninstallService".

ProjInstaller's Uninstall override constructs this class with its Context and then calls base.Uninstall, so its calls and the class's public surface stay as they are. Only the private method, one private const and the header comment change. The comment must now say that the utility runs only for an existing executable, and directly without shell, window or log file. The inline comment about quoting moves to the line that builds the path, and the example becomes the full path.

A test should check the exact argument string for a path containing spaces, that UseShellExecute is false and CreateNoWindow is true, and that no process starts and the not-found entry is written when the file is absent. It should also check that a blank WindowsServiceExeName still skips everything silently, and that a missing one still does so through the constructor's existing catch.

@@ -1,7 +1,8 @@
 /*
  * Uninstalls a Windows service during package removal. The constructor reads custom action
- * parameters from the install context and, when a service executable name is given, runs the
- * framework's InstallUtil with /u on that executable and waits for it. Exceptions never leave the
+ * parameters from the install context and, when a service executable name is given and that
+ * executable is present, runs the framework's InstallUtil with /u on it directly, without the
+ * shell, a console window or an assembly log file, and waits for it. Exceptions never leave the
  * constructor.
  */
 using System;
@@ -19,6 +20,9 @@
         private string installDirectory = "";
         private string originalConfigFilePath = "";
         private string serverName = "";
+        // An empty /LogFile= writes no assembly log file and /LogToConsole=false skips console output;
+        // neither is read during removal.
+        private const string installUtilQuietSwitches = "/LogFile= /LogToConsole=false";
 
         public Uninstall(InstallContext installContext)
         {
@@ -52,18 +56,31 @@
         {
             try
             {
+                // For example, targetDir C:\Program Files\App and Svc.exe give C:\Program Files\App\Svc.exe.
+                string serviceExePath = installDirectory + "\\" + windowsServiceExeName;
+                // Without the executable InstallUtil can only fail, so no process is started for it.
+                if (!File.Exists(serviceExePath))
+                {
+                    EventLog.WriteEntry("uninstallService", "Service executable not found: " + serviceExePath);
+                    return;
+                }
+
                 using (Process myProcess = new Process())
                 {
                     // The installation utility of the framework this installer runs on.
-                    myProcess.StartInfo.FileName = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "InstallUtil");
-                    // The quotes keep spaces intact: targetDir C:\Program Files\App and Svc.exe
-                    // give /u "C:\Program Files\App\Svc.exe".
-                    myProcess.StartInfo.Arguments = "/u \"" + installDirectory + "\\" + windowsServiceExeName + "\"";
+                    myProcess.StartInfo.FileName = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "InstallUtil.exe");
+                    // The quotes keep spaces intact, giving
+                    // /LogFile= /LogToConsole=false /u "C:\Program Files\App\Svc.exe".
+                    myProcess.StartInfo.Arguments = installUtilQuietSwitches + " /u \"" + serviceExePath + "\"";
+                    // Started directly, without the shell and without a console window. Output is not
+                    // redirected, so nothing has to drain it before WaitForExit returns.
+                    myProcess.StartInfo.UseShellExecute = false;
+                    myProcess.StartInfo.CreateNoWindow = true;
                     myProcess.Start();
                     // Removal goes on only once the utility has finished with the service.
                     myProcess.WaitForExit();
                     // This entry is written whatever exit code InstallUtil returned.
-                    EventLog.WriteEntry("Uninstalled Service", installDirectory + "\\" + windowsServiceExeName);
+                    EventLog.WriteEntry("Uninstalled Service", serviceExePath);
                 }
             }
             catch (Exception ex)
